The system page accepts IP addresses that are not plain dotted decimals. Octets with a leading sign, such as "+5" or "-0", pass the check. So do octets with spaces inside or around them, such as "1. 10" or a trailing space after the last number. The text is then forwarded exactly as typed. Because the device command separates octets with single spaces, stray whitespace or signs can reach it as a malformed address.

Only digits should be accepted in each octet. Whitespace around the whole address should be ignored. The device should always receive clean decimal numbers, and the field should show the address that was actually sent.

Today `UpdateIpAddress` splits `IpAddress.Value` on dots and passes the pieces to `ValidateIpAddress`. That method checks that there are four pieces and that each one passes `ValidateOctet`. If the check succeeds, the original text pieces go into `string.Format("{0} {1} {2} {3}", ...)`, and that string is sent with `EthernetSetCommand.SetLocalIp`. The numbers parsed during validation are thrown away, so whatever the user typed is what the device gets.

The weakness is in `ValidateOctet`. It calls `short.TryParse(octet, out val)` with the default number style, which allows leading and trailing whitespace and a leading sign. "+5", " 10", "10 " and "-0" all parse to values between 0 and 255 and are accepted. None of them is a plain decimal octet. The comment above the check says each octet must parse as a number from 0 to 255, and the code does exactly that. The problem is that parsing succeeds for text the command format cannot carry.

Whitespace is the worst case, because the set command uses single spaces as separators. Take "192.168.1. 10". The pieces are "192", "168", "1" and " 10", all accepted, and the device receives "192 168 1  10" with two spaces between the last two numbers. A trailing space after the whole address ends up at the end of the command. "192.168.1.+5" sends "192 168 1 +5". Leading zeros also go through unchanged: "192.168.001.010" sends "192 168 001 010". Depending on how the device reads numbers, that could mean something other than the decimal value the user meant.

My plan is to parse each octet strictly and send the parsed numbers rather than the raw text. For the strict parse I use `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only the digits 0 to 9: no whitespace, no sign, no thousands separator. `byte` gives the 0 to 255 range for free, since "256" overflows and fails. The check then produces the values it already had to compute, instead of just a yes or no. I turn the two validation helpers into parse helpers with out parameters. `UpdateIpAddress` gets a `byte[]` back and formats the command from those bytes with the invariant culture, so the device only ever sees decimal numbers separated by exactly one space. Both helpers are private, so renaming them affects nothing outside the class.

I also considered keeping the short parse and just trimming each piece. That would quietly accept "1. 10" while still letting signs through, and the code would still send raw text, so the two halves could drift apart again. A regular expression would work too, but it would duplicate the range check that `byte` already performs. Parsing once and formatting from the parsed values removes that whole class of problems.

Whitespace around the whole address is a different case. A stray space before or after the address in a text field is a common typing slip. Today such input is accepted and forwarded with the space. Rejecting it would make `GetValues` re-read the device and overwrite the user's edit, which is an unfriendly outcome for a harmless slip. So I trim the whole value once before splitting, and reject whitespace only inside the dotted form. " 192.168.1.10 " therefore sends "192 168 1 10".

Because the sent address can now differ from the typed text, for example "192.168.001.010" becomes "192 168 1 10", I write the normalized dotted form back to the field. I use `IpAddress.UpdateValue`, which per the existing comment in `Handle` changes the field without running any attached action, so this cannot start a second update. After that, the field matches what the device was told. The file header describes the update path, so I reword it to say that the normalized address is both sent and shown.

Other behaviour stays as it is. Invalid input still leads to `GetValues` and an early return, so the device's current values are read back just as before. The four-part requirement is unchanged, and so are the command constant, the separator and the field order. An empty octet such as in "192.168..1" fails in both versions. A null `IpAddress.Value` would throw on `Split` today and on `Trim` afterwards, so that is no worse than before. Callers only use the constructor, `GetValues` and the `EthernetData` property, so they are unaffected.

The collection of results uses `out parsed[i]` on a local array, which C# allows for array elements. The out array is assigned only after all four pieces succeed, so a failed parse never leaves a half-filled result behind. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which needs a new using directive at the top of the file.

Tests should pin down several cases. "192.168.1.10" sends "192 168 1 10". " 192.168.1.10 " sends the same string and the field shows "192.168.1.10". "192.168.001.010" sends "192 168 1 10" and the field becomes "192.168.1.10". "192.168.1. 10", "192.168.1.+5", "192.168.1.-0", "192.168.1.256", "192.168.1" and "192.168.1.10.5" each send no set command and trigger the two get commands instead. "0.0.0.0" and "255.255.255.255" stay valid as the boundary values.

@@ -2,9 +2,10 @@
  * System-page IP and MAC address fields. GetValues asks the device for both values through
  * AuxCommand. Replies arrive as AuxillaryMessage on DeviceMessageBus, where Command 0 fills the IP
  * address and 1 fills the MAC address. UpdateIpAddress checks the edited address and either sends
- * it or re-reads the device's values.
+ * it in normalized decimal form (which is also shown in the field) or re-reads the device's values.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using brareTro.Device;
 using brareTro.Device.Commands;
@@ -60,32 +61,51 @@
 
         public void UpdateIpAddress()
         {
-            var tempIp = IpAddress.Value.Split('.');
-            if (!ValidateIpAddress(tempIp))
+            byte[] octets;
+            if (!TryParseIpAddress(IpAddress.Value, out octets))
             {
                 GetValues();
                 return;
             }
 
-            var ethernetString = string.Format("{0} {1} {2} {3}", tempIp[0], tempIp[1], tempIp[2], tempIp[3]);
+            // Show the address in the same normalized form that is sent to the device.
+            IpAddress.UpdateValue = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                                                  octets[0], octets[1], octets[2], octets[3]);
+
+            var ethernetString = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                                               octets[0], octets[1], octets[2], octets[3]);
             CommandBus.Execute(new AuxCommand(EthernetSetCommand.SetLocalIp, ethernetString));
         }
 
-        private static bool ValidateOctet(string octet)
+        private static bool TryParseOctet(string octet, out byte value)
         {
-            short val;
-
-            // Each octet must parse as a number from 0 to 255.
-            return short.TryParse(octet, out val) && val >= 0 && val <= 255;
+            // Each octet must consist of decimal digits only and lie between 0 and 255. Signs and
+            // whitespace are rejected, because the octets are sent separated by single spaces.
+            return byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
-        private static bool ValidateIpAddress(string[] ipaddress)
+        private static bool TryParseIpAddress(string ipAddress, out byte[] octets)
         {
-            return ipaddress.Length == 4 && 
-                   ValidateOctet(ipaddress[0]) &&
-                   ValidateOctet(ipaddress[1]) &&
-                   ValidateOctet(ipaddress[2]) &&
-                   ValidateOctet(ipaddress[3]);
+            octets = null;
+
+            // Whitespace around the whole address is ignored; inside it, only digits and dots are allowed.
+            var parts = ipAddress.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            var parsed = new byte[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseOctet(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            octets = parsed;
+            return true;
         }
 
         #endregion
